Shop rows are pooled, but drawing a free-item entry changes only some of the row's widgets and leaves the rest as the previous entry had them. A row that last showed a random box or a visited link keeps its price or currency icon hidden when it is reused for a gold or donut entry, and icon size, icon offset and action label position carry over too. Each redraw should depend only on the entry being shown and the user's saved state, never on what the row displayed before. A row used for the first time should look exactly as it does now.

UpdateInfo draws by changing widgets in place, and each branch touches only the widgets it cares about. That works for a row that has never shown anything, because whatever a branch skips still holds the value the row was built with. It stops working on the second record, because whatever a branch skips then holds the value the first record left behind.

The second record is the normal case here. The shop takes its rows from a pool through GetPool, assigns data and then calls Show(true), so a row can come back after showing something quite different. Assigning data also redraws a live row in place, so the same leak can happen without the pool being involved.

The clearest instance is the price label. The RandomBox and AD cases both call SetActive(false) on labelPrice's object, and so does the visited branch of URLView. Nothing in the method ever turns it on again. The currency icon has the same problem: the visited branch hides spriteMoney, and no other branch shows it. The sub label is slightly better off, since Show_ad activates it and the other two action types hide it.

Placement leaks as well. Show_ad and FreeCharge both set the position and scale of spriteMoney, but URLView sets neither, so a link entry inherits whatever the last ad or offerwall entry chose. The visited branch moves labelShowType to zero and never moves it back. Its width is reset to 80 on every redraw, and the height of labelName likewise, so the author clearly met this problem for two sizes and fixed it only there.

Take a row that showed a RandomBox entry with Show_ad while todayADFirstShow is true, and reuse it for a Gold entry with URLView, an amount of 12000 and an unvisited link. Under the present lines the price text becomes "12,000" under en-US, but the label's object is still inactive, so no price appears. The gold icon is drawn at (30, 5, 0) with a scale of 1.5, because nothing in the link case says otherwise. With the new lines the price is active again, provided the row was built that way, and the icon has the position and scale the row started with.

The second case is a row that showed a visited link and is then given a Donut entry with FreeCharge. Today the icon gets the name ic_donut, the offset and a scale of 2, all on an inactive object. The price is inactive as well, and the action text sits at zero with a width of 80. Afterwards the icon is active at (30, 5, 0) with scale 2, the price is active, and the action label is back at its own position.

The smallest remedy would be a few SetActive(true) calls at the top of the method. That cures visibility but not placement, because the method contains no default for the position of labelShowType or for the icon on a link entry. Those values probably live in the prefab. Writing guessed numbers into the code would move things on rows that draw correctly today.

So the row has to learn its own starting look. ReadBaseLayout copies the position, colour, active state, sprite name and scale of the widgets the branches alter, once per row, at the top of the first UpdateInfo. At that moment no redraw has changed anything yet. I prefer this to an Awake method: the class derives from GUIBase, which may have an Awake of its own that I would hide, and the first redraw is early enough.

The other half is to stop the branches from writing to widgets directly. They now fill in an S_Layout that starts as a copy of the base, and ApplyLayout writes all of it at the end. A struct suits this because plain assignment gives an independent copy, so a branch cannot damage m_stBase. It also changes the failure mode: a branch that says nothing about a field now gets the base value and not a leftover, and the same holds for any type or action that has no case of its own.

Not everything needs to go through the layout. The item icon, the name, the price text and the action text are assigned on every redraw already, so they cannot go stale. The visited branch still replaces the action text with "visit" directly, and the next redraw starts again from strActionText. The sub text does belong in the layout, because the box types never set it.

For a row on its first record the outcome should match today's. Fields no branch mentions are written back with the value just read, and fields a branch does mention get the same numbers, sprite names and localisation keys as before. The name height and action width keep 80 as their starting value, with 40 for Show_ad and 160 for a visited link. The active states are read with activeSelf and not assumed to be true, so a widget that is deliberately off in the prefab stays off unless a branch turns it on.

In ApplyLayout I set the sizes before the positions, so that the position written last is the one that stands. Toggling the objects comes at the end, once their contents are right. Redrawing the same record twice, which the shop does by assigning and then showing, simply writes the same values again.

One assumption needs checking: the pool has to create rows from a clean prefab and not by cloning a row that has already been drawn. The captured fields are private and not serialised, so such a clone would read its base from an altered row. That would be no worse than the present behaviour for that clone, but it would not be cured either.

A test should draw one row with a RandomBox record and then with a Gold record, and check that the price object is active and the icon has its starting position and scale. A second should go from a visited link to a FreeCharge donut and check the icon, the price and the position of labelShowType. The strongest check compares a reused row with a fresh one for the same record, across every pair of action types. The sub text "Get a free chest", which existing tests rely on, should still come out for an ad entry once the day's first ad has been seen.

@@ -4,7 +4,8 @@
  * assigned or the panel is shown. A tap first checks the network, then plays an ad, opens an
  * offerwall or opens a link. It then adds the record's amount to the user's gold or cash. Ad
  * rewards arrive later through OnAdsMovieCB, which re-enables the button that was disabled during
- * playback and may swap in the next record.
+ * playback and may swap in the next record. Rows are pooled, so every redraw starts from the look
+ * the row had before its first redraw and never from what the previous record left behind.
  */
 using UnityEngine;
 
@@ -30,6 +31,35 @@
 	/// </summary>
 	LJCSVFreeItemShop.S_Data m_stData;
 
+	/// <summary>
+	/// The widget settings that differ between records. A redraw fills in one of these and then
+	/// writes all of it, so no setting can be left over from an earlier record.
+	/// </summary>
+	struct S_Layout
+	{
+		public Vector3 v3NamePos;
+		public Color colorName;
+		public int nNameHeight;
+
+		public bool bShowSub;
+		public string strSubText;
+		public Vector3 v3SubPos;
+
+		public bool bShowMoney;
+		public string strMoneySprite;
+		public Vector3 v3MoneyPos;
+		public Vector3 v3MoneyScale;
+
+		public bool bShowPrice;
+
+		public Vector3 v3ShowTypePos;
+		public int nShowTypeWidth;
+	}
+
+	// The row's own look, read once before the first redraw changes anything.
+	S_Layout m_stBase;
+	bool m_bBaseRead = false;
+
 	public LJCSVFreeItemShop.S_Data data
 	{
 		get{ return m_stData; }
@@ -47,8 +77,43 @@
 		}
 	}
 
+	void ReadBaseLayout()
+	{
+		// Later calls would read values that a redraw has already changed.
+		if (m_bBaseRead)
+		{
+			return;
+		}
+		m_bBaseRead = true;
+
+		m_stBase.v3NamePos = labelName.cachedTransform.localPosition;
+		m_stBase.colorName = labelName.color;
+
+		m_stBase.bShowSub = labelSub.gameObject.activeSelf;
+		m_stBase.strSubText = labelSub.text;
+		m_stBase.v3SubPos = labelSub.cachedTransform.localPosition;
+
+		m_stBase.bShowMoney = spriteMoney.gameObject.activeSelf;
+		m_stBase.strMoneySprite = spriteMoney.spriteName;
+		m_stBase.v3MoneyPos = spriteMoney.cachedTransform.localPosition;
+		m_stBase.v3MoneyScale = spriteMoney.cachedTransform.localScale;
+
+		m_stBase.bShowPrice = labelPrice.gameObject.activeSelf;
+
+		m_stBase.v3ShowTypePos = labelShowType.cachedTransform.localPosition;
+
+		// These two sizes are fixed here and not taken from the row.
+		m_stBase.nNameHeight = 80;
+		m_stBase.nShowTypeWidth = 80;
+	}
+
 	public void UpdateInfo()
 	{
+		ReadBaseLayout();
+
+		// A copy of the base; the switches below change only what their case needs.
+		S_Layout stLayout = m_stBase;
+
 		spriteItem.spriteName = m_stData.strIconName;
 
 		labelName.text = Localization.Get(m_stData.strName);
@@ -60,66 +125,63 @@
 		switch (m_stData.eType)
 		{
 		case LJCSVFreeItemShop.E_TYPE.Donut:
-			spriteMoney.spriteName = "ic_donut";
-			labelSub.text = Localization.Get("free_donut");
+			stLayout.strMoneySprite = "ic_donut";
+			stLayout.strSubText = Localization.Get("free_donut");
 			break;
 		
 		case LJCSVFreeItemShop.E_TYPE.Gold:
-			labelSub.text = Localization.Get("free_chest_get");
-			spriteMoney.spriteName = "ic_gold";
+			stLayout.strSubText = Localization.Get("free_chest_get");
+			stLayout.strMoneySprite = "ic_gold";
 			break;
 
 		case LJCSVFreeItemShop.E_TYPE.RandomBox:
-			spriteMoney.spriteName = "ic_randombox";
+			stLayout.strMoneySprite = "ic_randombox";
 			// Box-type entries show only the currency icon, so the price label is hidden.
-			labelPrice.gameObject.SetActive(false);
+			stLayout.bShowPrice = false;
 			break;
 
 		case LJCSVFreeItemShop.E_TYPE.AD:
-			spriteMoney.spriteName = "ic_random_box";
-			labelPrice.gameObject.SetActive(false);
-			break;
-		}
-
-		// These defaults are reset before the action switch because only some cases change them:
-		// Show_ad sets the height to 40, and a visited link sets the width to 160.
-		labelName.height = 80;
-		labelShowType.width = 80;
+			stLayout.strMoneySprite = "ic_random_box";
+			stLayout.bShowPrice = false;
+			break;
+		}
+
+		// The action decides placement. Anything a case does not mention keeps its base value.
 
 		switch (m_stData.eActionType)
 		{
 		case LJCSVFreeItemShop.E_ACTIONTYPE.Show_ad:
-			labelName.cachedTransform.localPosition = new Vector3(0, 17.5f, 0);
-			labelName.color = GSingletonMono<GUIManager>.Inst.Get<LJUIShop>().colorText[0];
-			labelName.height = 40;
-
-			labelSub.cachedTransform.localPosition = new Vector3(0, -17.5f, 0);
-			labelSub.gameObject.SetActive(true);
+			stLayout.v3NamePos = new Vector3(0, 17.5f, 0);
+			stLayout.colorName = GSingletonMono<GUIManager>.Inst.Get<LJUIShop>().colorText[0];
+			stLayout.nNameHeight = 40;
+
+			stLayout.v3SubPos = new Vector3(0, -17.5f, 0);
+			stLayout.bShowSub = true;
 
 			// The flag is set true in OnAdsMovieCB after the day's first ad reward, which switches
 			// this entry to the chest text and an enlarged, offset icon.
 			if (GSingletonMono<LJUserManager>.Inst.todayADFirstShow)
 			{
-				labelSub.text = Localization.Get("free_chest_get");
-				spriteMoney.cachedTransform.localPosition = new Vector3(30, 5.0f, 0);
-				spriteMoney.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+				stLayout.strSubText = Localization.Get("free_chest_get");
+				stLayout.v3MoneyPos = new Vector3(30, 5.0f, 0);
+				stLayout.v3MoneyScale = new Vector3(1.5f, 1.5f, 1.5f);
 			}
 			else
 			{
-				labelSub.text = Localization.Get("free_donut");
-				spriteMoney.cachedTransform.localPosition = Vector3.zero;
-				spriteMoney.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				stLayout.strSubText = Localization.Get("free_donut");
+				stLayout.v3MoneyPos = Vector3.zero;
+				stLayout.v3MoneyScale = new Vector3(1.0f, 1.0f, 1.0f);
 			}
 			break;
 
 		case LJCSVFreeItemShop.E_ACTIONTYPE.FreeCharge:
-			labelName.cachedTransform.localPosition = Vector3.zero;
-			labelName.color = GSingletonMono<GUIManager>.Inst.Get<LJUIShop>().colorText[0];
-
-			spriteMoney.cachedTransform.localPosition = new Vector3(30, 5.0f, 0);
-			spriteMoney.cachedTransform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-
-			labelSub.gameObject.SetActive(false);
+			stLayout.v3NamePos = Vector3.zero;
+			stLayout.colorName = GSingletonMono<GUIManager>.Inst.Get<LJUIShop>().colorText[0];
+
+			stLayout.v3MoneyPos = new Vector3(30, 5.0f, 0);
+			stLayout.v3MoneyScale = new Vector3(2.0f, 2.0f, 2.0f);
+
+			stLayout.bShowSub = false;
 			break;
 
 		case LJCSVFreeItemShop.E_ACTIONTYPE.URLView:
@@ -127,20 +189,46 @@
 			// hidden, and a centered, wider "visit" label takes their place.
 			if (GSingletonMono<LJUserManager>.Inst.IsURLView(m_stData.nID))
 			{
-				spriteMoney.gameObject.SetActive(false);
-				labelSub.gameObject.SetActive(false);
-				labelPrice.gameObject.SetActive(false);
+				stLayout.bShowMoney = false;
+				stLayout.bShowSub = false;
+				stLayout.bShowPrice = false;
 			
 				labelShowType.text = Localization.Get("visit");
-				labelShowType.cachedTransform.localPosition = Vector3.zero;
-				labelShowType.width = 160;
+				stLayout.v3ShowTypePos = Vector3.zero;
+				stLayout.nShowTypeWidth = 160;
 			}
 	
-			labelName.cachedTransform.localPosition = Vector3.zero;
-			labelName.color = GSingletonMono<GUIManager>.Inst.Get<LJUIShop>().colorText[1];
-			labelSub.gameObject.SetActive(false);
-			break;
-		}
+			stLayout.v3NamePos = Vector3.zero;
+			stLayout.colorName = GSingletonMono<GUIManager>.Inst.Get<LJUIShop>().colorText[1];
+			stLayout.bShowSub = false;
+			break;
+		}
+
+		ApplyLayout(stLayout);
+	}
+
+	// Writes every field, whether or not the record changed it.
+	void ApplyLayout(S_Layout stLayout)
+	{
+		// Sizes go first so that the positions written after them are final.
+		labelName.height = stLayout.nNameHeight;
+		labelShowType.width = stLayout.nShowTypeWidth;
+
+		labelName.color = stLayout.colorName;
+		labelName.cachedTransform.localPosition = stLayout.v3NamePos;
+
+		labelSub.text = stLayout.strSubText;
+		labelSub.cachedTransform.localPosition = stLayout.v3SubPos;
+
+		spriteMoney.spriteName = stLayout.strMoneySprite;
+		spriteMoney.cachedTransform.localPosition = stLayout.v3MoneyPos;
+		spriteMoney.cachedTransform.localScale = stLayout.v3MoneyScale;
+
+		labelShowType.cachedTransform.localPosition = stLayout.v3ShowTypePos;
+
+		labelSub.gameObject.SetActive(stLayout.bShowSub);
+		spriteMoney.gameObject.SetActive(stLayout.bShowMoney);
+		labelPrice.gameObject.SetActive(stLayout.bShowPrice);
 	}
 
 	public void OnClickItem()
